The in-play camera the player picks is saved, but every level still starts on the first camera, so the choice is lost on each new run or restart. The level should start on the last chosen camera, and fall back safely when the saved choice no longer fits.

CameraNextChange already cycles nowCameraIndex through cameraList and writes it to PlayerPrefs under "NowCamera". Nothing ever reads that key back. PlayMusic, which Start schedules 0.1 s after load, sets nowCameraIndex to 0. StarRacing then hands control over with a hard-coded ChangeCameraByName("Cam1", true). So a player who prefers the third view has to cycle to it again on every level and after every reset. BackToNormal uses cameraList[nowCameraIndex], which makes the hard-coded name inconsistent with the index the rest of the class relies on.

My fix is to restore the saved index where the reset happens now, in PlayMusic, and to have StarRacing switch to cameraList[nowCameraIndex] instead of the literal. I am not reading the pref inside StarRacing, because PlayMusic would still zero the index and leave a misleading reset behind. Timing is safe. StarRacing waits 0.5 s before it moves the car and another 4.5 s before it switches camera. By then the 0.1 s Invoke of PlayMusic has always run, even when the intro is skipped at once.

The saved value can be stale if the camera list shrinks, and it could be negative if the pref is edited. So PlayMusic clamps anything outside 0..Length-1, and also a null cameraList, back to 0. StarRacing keeps "Cam1" as the fallback when cameraList is null or empty, so a scene without a list behaves as it does today. Free mode and normal mode both go through PlayMusic and StarRacing, so both get the restored camera. The comment on CameraNextChange about saving under NowCamera stays true.

Take a scene whose list is { "Cam1", "Cam2", "Cam3" }. With no saved pref, today the run starts on Cam1, and with the change it still does: the default is 0, which gives Cam1. With NowCamera saved as 2, today the run starts on Cam1 with the index at 0. With the change it starts on Cam3 with the index at 2, so CameraNextChange continues from there and BackToNormal returns to Cam3. With NowCamera saved as 5, the index is clamped to 0 and the run starts on Cam1. A test should set the pref, run until the state is running, and assert both nowCameraIndex and the camera that is used.

@@ -351,7 +351,16 @@
 		MasterAudio.PlaySound ("EngineStart", 1, 1, 1, null,false,false);
 		yield return new WaitForSeconds (4.5f);
 
-        followCamera.ChangeCameraByName("Cam1", true);
+        // Resume with the camera restored in PlayMusic; "Cam1" stays the choice when there is no
+        // camera list.
+        if (cameraList != null && cameraList.Length > 0)
+        {
+            followCamera.ChangeCameraByName(cameraList[nowCameraIndex], true);
+        }
+        else
+        {
+            followCamera.ChangeCameraByName("Cam1", true);
+        }
         UITween.HideTween("StartTime");
         UITween.ShowTween("UIRoot");
 		// From this point Update runs the clock and ShowPause is allowed.
@@ -401,7 +410,13 @@
     private void PlayMusic()
     {
         
-        nowCameraIndex = 0;
+        // Restore the in-play camera last chosen with CameraNextChange; a saved index that no
+        // longer fits cameraList falls back to the first entry.
+        nowCameraIndex = PlayerPrefs.GetInt("NowCamera", 0);
+        if (cameraList == null || nowCameraIndex < 0 || nowCameraIndex >= cameraList.Length)
+        {
+            nowCameraIndex = 0;
+        }
         MasterAudio.StartPlaylist("Openning");
         MasterAudio.PlaySound("CrowdLoopBig", 1f, null, 0f,  null,false,false);
     }
